Particle fragments know where they sit in their tile, but every pixel query on the shared fragment base speaks fragment-local coordinates only. Anyone holding tile pixels has to shift points by the fragment's position, and forgetting to do so gives a wrong answer without any error. Let callers ask for the foreground pixels, the foreground pixels on an edge and the "contains any of these points" check directly in tile pixels. They should also be able to get the fragment's tile rectangle and only the foreground inside a given tile rectangle. Existing local queries must keep their results and order.

The fragment carries two coordinate systems. Its position, Left and Top with the derived Right and Bottom, is in tile pixels. Its points are local: AllPoints starts at (0, 0) and maps n to (n % Width, n / Width), and GetForegroundPixelCoordinates passes that sequence to the subclass hook and returns the result unshifted. Nothing in the class joins the two systems, so each caller that thinks in tile pixels has to add or subtract the position itself.

The awkward part is how quietly this goes wrong. Take a fragment at Left 10, Top 20, with Width 5 and Height 4, whose local pixel (2, 3) is foreground. In the tile that pixel is (12, 23). Passing (12, 23) to ContainsAny today gives false, because the point is clipped away before the hook sees it. Passing the tile point (3, 2), which lies well outside the fragment, is worse: it is in range as a local point, so the answer describes the pixel at tile position (13, 22).

I want the tile-pixel form of each query to live beside the local one, with a name that states the space. The suffix InTile does that, and the header comment can state the rule once: local unless the name says InTile. The alternative is a flag or an enum parameter on the existing methods, but that makes the space easy to overlook at the call, which is the very mistake I am trying to prevent. It would also alter signatures that other code already calls.

The order of the steps matters. GetForegrounPixeldCoordinates is documented as receiving fragment-local points, and the indexer that reads the mask takes local x and y. So the shift to tile pixels has to come after the hook on the way out, and the shift to local has to come before it on the way in. Done that way, DenseParticle and DenseParticleMask, which both override the hook for byte images, need no change, and the meaning of foreground stays in one place.

Two small private helpers carry the arithmetic, ToTileCoordinates and ToLocalCoordinates. With the example fragment, the first turns (2, 3) into (12, 23) and the second turns it back. ContainsAnyInTile then only converts its points and hands them to ContainsAny, so the clipping there still applies. For (12, 23) it tests local (2, 3) and returns true. For the tile point (3, 2) it tests (-7, -18), which is clipped, and returns false.

These sequences are lazy, and the position can change through SetPosition. If the shifting lambda read Left and Top directly, a sequence obtained before a move and consumed after it would report the new position, and a move in the middle of the enumeration would split it between two positions. I copy both values into locals when the method is called. The points then belong to the position at the time of the call, and the comment on SetPosition should say so. Whatever the hook defers, such as reading pixels, still happens during enumeration.

The tile rectangle deserves its own property, because Right and Bottom here are inclusive while the same names on Rectangle are exclusive. For the example fragment, Right is 14, but a Rectangle built from Left, Top, Width and Height reports a Right of 15. Building it from the width and height rather than from the inclusive edges avoids the off-by-one, and a short comment on BoundsInTile warns anyone who compares the two. I avoid a name like TileBounds, since TileBoundary already answers a different question about edges.

The region query is the one piece that is more than a shift. A caller interested in a small window of the tile could filter the full tile-pixel sequence, but that pushes every pixel of the fragment through the hook only to discard most of them. Intersecting the window with BoundsInTile first means that only the shared pixels are tested. I call it GetForegroundPixelCoordinatesInTileRegion rather than overloading the unrestricted method, so that each call reads plainly.

For the example fragment and a tile rectangle at (12, 22) with size 10 by 10, the overlap is (12, 22) with size 3 by 2, and its local form starts at (2, 2). That is six candidate points instead of twenty. The fifth of them, n equal to 4, is local (3, 3), and if it is foreground it comes back as (13, 23).

To walk such a part I need the same row-by-row enumeration that AllPoints already performs, only with an offset. Rather than keep two copies of the modulo arithmetic, I generalise it into PointsInside, which takes a local rectangle, and let AllPoints pass the whole fragment at (0, 0). With Width 4, n equal to 5 still gives (1, 1), and the number of points is still Width times Height, so the existing foreground query feeds the hook the same points in the same order.

A window that misses the fragment has to yield nothing rather than throw. Rectangle.Intersect returns an empty rectangle when there is no overlap, and a rectangle with zero width or height when the two only touch. In both cases the product is zero, the range has no elements, and the lambda with its modulo by the width never runs. Subtracting the position from an empty rectangle produces a meaningless corner, but nothing reads it.

I leave Perimeter alone. It is a plain array of points, and nothing beside its declaration says which space it uses. Offering a shifted version would mean guessing, and guessing wrong would add precisely the sort of silent error this work is meant to remove. Whoever fills that array probably knows, so it has to be checked there before anyone builds on it.

The new members sit on the base class and not on IParticleFragment. Extending the interface would oblige any other implementer to supply them, and that is a separate decision. Code that holds a DenseParticle or a DenseParticleMask gets the queries at once, while code that only holds the interface keeps what it has today. No new member is abstract, so neither subclass has anything extra to implement.

Tests should use a fragment with different Left and Top and with unequal width and height, so that swapped axes show up. They should pin that each tile query equals its local counterpart shifted by the position, that the tile point (3, 2) no longer matches by accident, and that a window that partly overlaps, merely touches or misses the fragment gives the right points or none. One more case should take a sequence, call SetPosition, and then enumerate, expecting the old position, while a fresh call gives the new one.

@@ -2,8 +2,10 @@
  * The shared base for one particle's piece inside a single tile. It holds a mask image and a BSE
  * image of the same size, both single-channel Emgu images of type T. Position is given in tile
  * pixels as Left and Top, with inclusive Right and Bottom. Subclasses decide which pixel values
- * count as foreground, and the edge, all-pixel and ContainsAny queries all pass through that one
- * override. Dispose releases both images.
+ * count as foreground, and the edge, all-pixel, region and ContainsAny queries all pass through
+ * that one override. Point queries use fragment-local coordinates unless their name says InTile;
+ * those take and return tile pixels, which are the local coordinates shifted by Left and Top.
+ * Dispose releases both images.
  */
 namespace ClassifiedResult.Types.Particles
 {
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Moves the fragment without touching its pixels. Right and Bottom follow, because they
-        /// are computed from Left and Top.
+        /// Moves the fragment without touching its pixels. Right, Bottom and BoundsInTile follow,
+        /// because they are computed from Left and Top. The InTile queries use the position at the
+        /// time of the call, so a sequence obtained before a move keeps reporting the old position.
         /// </summary>
         public void SetPosition(int left, int top)
         {
@@ -106,6 +109,12 @@
         public int Right => Left + Width - 1;
         public int Bottom => Top + Height - 1;
 
+        /// <summary>
+        /// The fragment's rectangle in tile pixels. Rectangle has exclusive edges, so its Right and
+        /// Bottom are one larger than the inclusive Right and Bottom of the fragment.
+        /// </summary>
+        public Rectangle BoundsInTile => new Rectangle(Left, Top, Width, Height);
+
         public Point[] Perimeter { get; private set; }
 
         public int PixelCountIncludingInternalPorosity { get; private set; }
@@ -138,6 +147,38 @@
         {
             get => Pixels[y, x, 0];
             set => Pixels[y, x, 0] = value;
+        }
+
+        /// <summary>
+        /// Shifts fragment-local points to tile pixels. Left and Top are read once, when the method
+        /// is called, so a later SetPosition cannot split one sequence between two positions.
+        /// </summary>
+        private IEnumerable<Point> ToTileCoordinates(IEnumerable<Point> localPoints)
+        {
+            var left = Left;
+            var top = Top;
+            return localPoints.Select(p => new Point(p.X + left, p.Y + top));
+        }
+
+        /// <summary>
+        /// Shifts tile pixels to fragment-local points. The result is not clipped, so points outside
+        /// the fragment come out negative or beyond its size.
+        /// </summary>
+        private IEnumerable<Point> ToLocalCoordinates(IEnumerable<Point> tilePoints)
+        {
+            var left = Left;
+            var top = Top;
+            return tilePoints.Select(p => new Point(p.X - left, p.Y - top));
+        }
+
+        /// <summary>
+        /// Clips a tile rectangle to the fragment and returns the shared part in fragment-local
+        /// coordinates. Without any overlap the result has no area.
+        /// </summary>
+        private Rectangle ToLocalRegion(Rectangle tileRegion)
+        {
+            var overlap = Rectangle.Intersect(BoundsInTile, tileRegion);
+            return new Rectangle(overlap.X - Left, overlap.Y - Top, overlap.Width, overlap.Height);
         }
 
         /// <summary>
@@ -167,11 +208,36 @@
         }
 
         /// <summary>
-        /// Walks the points row by row, with n mapping to (n % Width, n / Width). With Width 4, n =
-        /// 5 gives (1, 1).
-        /// </summary>
-        private IEnumerable<Point> AllPoints =>
-            Enumerable.Range(0, Width * Height).Select(n => new Point(n % Width, n / Width));
+        /// Returns all foreground pixels in tile pixels.
+        /// </summary>
+        public IEnumerable<Point> GetForegroundPixelCoordinatesInTile()
+        {
+            return ToTileCoordinates(GetForegroundPixelCoordinates());
+        }
+
+        /// <summary>
+        /// Returns, in tile pixels, the foreground pixels that lie inside the given tile rectangle.
+        /// Only the part shared with the fragment is tested. A rectangle that misses the fragment
+        /// gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Point> GetForegroundPixelCoordinatesInTileRegion(Rectangle tileRegion)
+        {
+            var localPoints = PointsInside(ToLocalRegion(tileRegion));
+            return ToTileCoordinates(GetForegrounPixeldCoordinates(localPoints));
+        }
+
+        private IEnumerable<Point> AllPoints => PointsInside(new Rectangle(0, 0, Width, Height));
+
+        /// <summary>
+        /// Walks the points of a fragment-local area row by row, with n mapping to (n % Width, n /
+        /// Width) from the area's top left corner. For an area at (0, 0) with Width 4, n = 5 gives
+        /// (1, 1). The area must already lie within the fragment.
+        /// </summary>
+        private static IEnumerable<Point> PointsInside(Rectangle area)
+        {
+            return Enumerable.Range(0, area.Width * area.Height)
+                .Select(n => new Point(area.X + n % area.Width, area.Y + n / area.Width));
+        }
 
         public IEnumerable<Point> GetEdgeCoordinates(PixelEdge edge)
         {
@@ -180,6 +246,14 @@
         }
 
         /// <summary>
+        /// Returns the foreground pixels along one edge of the fragment in tile pixels.
+        /// </summary>
+        public IEnumerable<Point> GetEdgeCoordinatesInTile(PixelEdge edge)
+        {
+            return ToTileCoordinates(GetEdgeCoordinates(edge));
+        }
+
+        /// <summary>
         /// Points are clipped to the fragment first, so ContainsAny can take any coordinates
         /// without the indexer going out of range.
         /// </summary>
@@ -194,6 +268,15 @@
             return GetForegrounPixeldCoordinates(intersectedPoints).Any();
         }
 
+        /// <summary>
+        /// Same check as ContainsAny, for points given in tile pixels. Points outside the fragment
+        /// are allowed and never match.
+        /// </summary>
+        public bool ContainsAnyInTile(IEnumerable<Point> tilePoints)
+        {
+            return ContainsAny(ToLocalCoordinates(tilePoints));
+        }
+
         public override string ToString()
         {
             return $"Mask: Id {FragmentId.Id} from tile {TileId.Id}";
